When an instance ends without closing down, for example after a crash, its slot keeps naming the headstage it used. The others go on treating that headstage as taken until a new instance happens to claim the slot, and nothing tells them it is free. A headstage whose instance has ended should become free for everybody, and the running instances should get the usual device change event.

An instance that never got a slot must not free someone else's when it closes. No changes should be reported from a check that begins after close-down. A process that cannot be queried counts as running.

The class comment says that a slot whose process has ended counts as free, but the code only half keeps that promise. InitInstanceIndex asks IsRunning about each slot while it looks for one to take. GetSharedMemoryInfos does not ask at all: it turns every slot into a SharedMemoryInfo and copies the serials, the enabled flag and the plate ID as they stand. So the table has two notions of free, and whoever reads the headstages gets the stale one.

This matters because the startup control passes the result of GetSharedMemoryInfos on to choose a device. A headstage left behind by a crashed instance therefore probably looks occupied to the next one, although no process is using it. It stays that way until a new instance lands on exactly that slot and overwrites it with a fresh Slot. With several free slots ahead of it, that may take a long time.

Take a table where slot 0 belongs to running process 4120 and slot 1 to process 5300, which had headstage serial H-17 and has crashed. Today GetSharedMemoryInfos returns H-17 in entry 1 on every call. Poll compares that entry with the previous one, finds the same headstage and the same Enabled value, and raises nothing. Process 4120 never learns that H-17 is available.

I want the release to happen in Access, because every read and write of the table passes through it under the file lock. Before the action sees the slots, each one with a nonzero ProcessId whose process is gone is replaced by an empty Slot. In the example, entry 1 then has ProcessId 0 and an empty serial. The next Poll in process 4120 compares that with its remembered H-17 entry and raises EvtDeviceChanged through the comparison that already exists.

The obvious alternative is to filter inside GetSharedMemoryInfos and leave the file alone. That would cure the reading, but the dead entry would stay in the table and each caller of Access would have to remember the rule for itself. Emptying the slot in the table gives one meaning of free, namely ProcessId 0, and InitInstanceIndex can simply look for that. The Slot members do not change, so what is serialized keeps its shape.

The write-back condition needs care. The table must be saved when the action asks for it or when a slot was released, and the action must run in both cases. I therefore release first, keep the answer, and put the action on the left of the or, so that a release never short-circuits it. A call that only reads can now write the table, which deserves a mention in the comments on Access and GetSharedMemoryInfos.

Several instances may notice the same death, and only the first to get the lock does the emptying. The others find the slot already empty, yet each still holds its own remembered table with H-17 in it, so each reports the change once. The same holds if GetSharedMemoryInfos does the emptying between two polls: that call does not touch lastInfos, so the following poll still sees the difference.

For that to be dependable, Poll has to compare and remember in one step. At present it reads the table in one Access and swaps lastInfos under a separate lock. The timer fires every 500 milliseconds regardless of whether the previous callback has finished, so a slow poll with an older table can overwrite a newer one and make a change appear twice. Doing the reading, the comparison and the assignment inside one Access call removes that gap, while the events are still raised after the lock is gone.

The starting point belongs in the same step as the claim. InitInstanceIndex now claims a slot in one access and fetches lastInfos in another. If I set lastInfos inside the claiming action, it matches the table exactly as the instance found it, after any ended slots have been emptied. An instance that starts up does not get an event for a release it made while claiming; the instances already running still do.

CloseDownInstance has the opposite fault: it empties slots[instanceIndex] no matter whose it is. When no slot is free, InitInstanceIndex returns the failure without assigning its ref argument, and the main form's close-down call passes that same variable. If it still holds 0, closing the refused instance wipes slot 0, which belongs to a living instance. Under the new rule, with slot 0 held by 4120 and a refused process 6000 closing with index 0, the slot stays as it is. A slot held by the calling process is emptied as before, and so is one with ProcessId 0.

Closing also leaves a small window for a timer callback that is already under way. Disposing the timer does not wait for it, so the callback can read the emptied table and, if the instance had a plate ID, report that the ID has changed to an empty one. I clear lastInfos inside the close-down action and let Poll stop when it finds null there, before it stores anything. A poll that took its reading before the close can still deliver its event; holding the lock while handlers run would be a worse trade, since a handler may well want the table itself.

Asking about processes on every access makes IsRunning more exposed than it was. HasExited can throw a Win32Exception when the other process may not be queried, and in a timer callback an unhandled exception would bring the program down. A process that refuses the question does exist, so the cautious answer is that it is running; otherwise a headstage could be handed out while in use. I also answer for the own process id without a lookup and dispose the Process objects, now that they are created at each poll.

One limit remains: if the system has given a dead instance's id to an unrelated process, that slot still looks held. Telling the two apart would need something more in the stored slot, such as a start time, and instances of differing versions may share the table. I leave the stored form alone. The check does run under the file lock, but with the eight slots the main form asks for, that is at most seven lookups for an instance that holds one, which I consider acceptable.

A test should claim a slot, record a headstage for a short-lived helper process in another slot, let it end, and check that GetSharedMemoryInfos shows an empty serial there and that a running handler raises EvtDeviceChanged once. A second test should fill the table with living processes, let a further one be refused, close it with index 0 and check that slot 0 is untouched. It is also worth pinning down that a normal close-down still empties the slot and that a read without ended processes leaves the table as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,9 +13,11 @@
     /// <summary>
     /// Lets up to maxInstanceCount running instances of the program share one table of slots, one
     /// per instance: which headstage each uses and its plate ID. The table is a file in the temp
-    /// folder, locked while it is read or written; a slot whose process has ended counts as free.
-    /// Device changes made by the other instances are reported by the poll timer, never an
-    /// instance's own (it can come while the program still starts, before its handler is ready).
+    /// folder, locked while it is read or written; a slot whose process has ended is emptied by
+    /// whichever instance opens the table next, so that its headstage is free again.
+    /// Device changes made by the other instances, or left by one that ended, are reported by the
+    /// poll timer, never an instance's own (it can come while the program still starts, before its
+    /// handler is ready).
     /// </summary>
     public class ProgramInstanceHandler
     {
@@ -23,6 +26,10 @@
         private readonly string fileName;
         private readonly object sync = new object();
         private Timer pollTimer;
+        private static readonly int ownProcessId = Process.GetCurrentProcess().Id;
+
+        // The table as last compared by the poll; null while this instance holds no slot.
+        // Only touched inside Access.
         private SharedMemoryInfo[] lastInfos;
 
         /// <summary>A slot as it stands in the file; ProcessId 0 marks a free slot.</summary>
@@ -52,17 +59,15 @@
         public ResultTuple InitInstanceIndex(ref int instanceIndex)
         {
             int index = -1;
-            Access(infos =>
-            {
-                for (int i = 0; i < infos.Length && index < 0; i++)
-                {
-                    if (!IsRunning(infos[i].ProcessId))
-                    {
-                        infos[i] = new Slot { ProcessId = Process.GetCurrentProcess().Id };
-                        index = i;
-                    }
-                }
-                return index >= 0;
+            Access(slots =>
+            {
+                index = Array.FindIndex(slots, s => s.ProcessId == 0);
+                if (index < 0)
+                    return false;
+
+                slots[index] = new Slot { ProcessId = ownProcessId };
+                lastInfos = ToInfos(slots);
+                return true;
             });
 
             if (index < 0)
@@ -70,23 +75,19 @@
 
             instanceIndex = index;
             InstanceHandlerInstanceIndex = index;
-            lastInfos = GetSharedMemoryInfos();
             pollTimer = new Timer(_ => Poll(), null, 500, 500);
             return ResultTuple.CreateOkTuple();
         }
 
+        /// <summary>
+        /// The table, one entry per slot. The slot of an instance that has ended comes back empty.
+        /// </summary>
         public SharedMemoryInfo[] GetSharedMemoryInfos()
         {
             SharedMemoryInfo[] result = null;
             Access(slots =>
             {
-                result = slots.Select(s => new SharedMemoryInfo
-                {
-                    HeadstageInfo = s.IsSysavik
-                        ? new InfoHeadstage(s.Serial, s.ScuSerial, s.SysavikSerial, s.ConnectorIndex) { Enabled = s.Enabled }
-                        : new InfoHeadstage(s.Serial) { Enabled = s.Enabled },
-                    PlateId = s.PlateId
-                }).ToArray();
+                result = ToInfos(slots);
                 return false;
             });
             return result;
@@ -107,38 +108,68 @@
             });
         }
 
+        /// <summary>
+        /// Stops the poll and empties the slot, unless another process holds it: an instance that
+        /// got no slot has none to give back.
+        /// </summary>
         public void CloseDownInstance(int instanceIndex)
         {
             pollTimer?.Dispose();
             pollTimer = null;
-            Access(slots => { slots[instanceIndex] = new Slot(); return true; });
+            Access(slots =>
+            {
+                lastInfos = null;
+                int holder = slots[instanceIndex].ProcessId;
+                if (holder != 0 && holder != ownProcessId)
+                    return false;
+
+                slots[instanceIndex] = new Slot();
+                return true;
+            });
+        }
+
+        private static SharedMemoryInfo[] ToInfos(Slot[] slots)
+        {
+            return slots.Select(s => new SharedMemoryInfo
+            {
+                HeadstageInfo = s.IsSysavik
+                    ? new InfoHeadstage(s.Serial, s.ScuSerial, s.SysavikSerial, s.ConnectorIndex) { Enabled = s.Enabled }
+                    : new InfoHeadstage(s.Serial) { Enabled = s.Enabled },
+                PlateId = s.PlateId
+            }).ToArray();
         }
 
         private void Poll()
         {
-            SharedMemoryInfo[] current = GetSharedMemoryInfos();
-            SharedMemoryInfo[] previous;
-            lock (sync)
-            {
-                previous = lastInfos;
+            int own = InstanceHandlerInstanceIndex;
+            SharedMemoryInfo[] current = null;
+            bool deviceChanged = false;
+            bool plateIdChanged = false;
+            // Compared and remembered in one access, so that overlapping polls report a change once.
+            Access(slots =>
+            {
+                SharedMemoryInfo[] previous = lastInfos;
+                if (previous == null)
+                    return false;
+
+                current = ToInfos(slots);
                 lastInfos = current;
-            }
-            if (previous == null)
-                return;
-
-            int own = InstanceHandlerInstanceIndex;
-            bool deviceChanged = current.Zip(previous, (c, p) =>
-                !c.HeadstageInfo.Equals(p.HeadstageInfo) || c.HeadstageInfo.Enabled != p.HeadstageInfo.Enabled).Where((x, i) => i != own).Any(x => x);
+                deviceChanged = current.Zip(previous, (c, p) =>
+                    !c.HeadstageInfo.Equals(p.HeadstageInfo) || c.HeadstageInfo.Enabled != p.HeadstageInfo.Enabled).Where((x, i) => i != own).Any(x => x);
+                plateIdChanged = own >= 0 && current[own].PlateId != previous[own].PlateId;
+                return false;
+            });
+
             if (deviceChanged)
                 EvtDeviceChanged?.Invoke(this, new SharedMemoryEventArgs(current));
 
-            if (own >= 0 && current[own].PlateId != previous[own].PlateId)
+            if (plateIdChanged)
                 EvtPlateIdChanged?.Invoke(this, new SharedMemoryEventArgs(current));
         }
 
         /// <summary>
-        /// Reads the table under the file lock, hands it to the action and writes it back when the
-        /// action returns true.
+        /// Reads the table under the file lock, empties the slots of ended processes and hands it to
+        /// the action. It is written back when a slot was emptied or the action returns true.
         /// </summary>
         private void Access(Func<Slot[], bool> action)
         {
@@ -155,7 +186,8 @@
                         if (slots.Length != maxInstanceCount)
                             slots = Enumerable.Range(0, maxInstanceCount).Select(i => i < slots.Length ? slots[i] : new Slot()).ToArray();
 
-                        if (action(slots))
+                        bool released = ReleaseEndedSlots(slots);
+                        if (action(slots) || released)
                         {
                             var bytes = new System.Text.UTF8Encoding(false).GetBytes(JsonConvert.SerializeObject(slots));
                             stream.SetLength(0);
@@ -188,17 +220,38 @@
             }
         }
 
+        /// <summary>Empties the slots whose process has ended; true when there was one.</summary>
+        private static bool ReleaseEndedSlots(Slot[] slots)
+        {
+            bool released = false;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].ProcessId != 0 && !IsRunning(slots[i].ProcessId))
+                {
+                    slots[i] = new Slot();
+                    released = true;
+                }
+            }
+            return released;
+        }
+
         private static bool IsRunning(int processId)
         {
-            if (processId == 0)
+            if (processId == ownProcessId)
+                return true;
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                    return !process.HasExited;
+            }
+            catch (ArgumentException)
+            {
                 return false;
-            try
-            {
-                return !Process.GetProcessById(processId).HasExited;
-            }
-            catch (ArgumentException)
-            {
-                return false;
+            }
+            catch (Win32Exception)
+            {
+                // It exists but may not be queried; its headstage must not be given away.
+                return true;
             }
         }
     }
